Every chart block we write declares the same fixed size in its header, whatever chart is being saved. Let a caller supply the chart's width and height in points when writing, rejecting sizes the header cannot hold. Writes that give no size must produce the same bytes as today.

The chart header is written from constants alone: two zero uints, then the four words 0xf5a8, 0x2dc, 0x3d50 and 450. Read in little-endian order, those words pair up into two 32-bit values, 0x02dcf5a8 and 0x01c23d50. Each is a 16.16 fixed-point number, so the header always declares about 732.96 by 450.24 points. Neither Write nor WriteBlockHeader takes a size, so a caller who wants a chart of 360 by 216 points has no way to say so.

I add an overload of Write that takes the width and height, and let the existing two-argument form pass the present size to it. I considered reading the size from ChartData, but I would have to check whether it carries one, and doing so could change the output for existing callers. Points as doubles are friendlier than raw fixed-point integers, and the conversion belongs next to the header it serves. The two leading zero uints stay as they are, since only the size is wanted here.

The defaults are the existing 32-bit values divided by 65536.0. That division is exact in a double, so scaling back gives the same integers. Writing 0x02dcf5a8 as one uint emits a8 f5 dc 02, exactly what the ushort and short emit now, and the payload remains 16 bytes. With 360 by 216, the new overload writes 0x01680000 and 0x00d80000, where today the header can only carry the fixed pair.

A size that rounds to zero, is negative, is NaN or exceeds the signed 32-bit range makes no sense in this field, so it raises ArgumentOutOfRangeException naming the offending argument. The check is phrased as a negated range so that NaN fails it too. Both conversions happen while the header call's arguments are evaluated, so a bad size leaves the stream untouched. Tests should pin the default header byte for byte, the 360 by 216 case, and rejection of 0, -1, NaN and 32768 with nothing written.

@@ -16,7 +16,13 @@
 	{
 		public static void Write(BinaryWriter bw, ChartData chart)
 		{
-			WriteBlockHeader(bw);
+			Write(bw, chart, 0x2dcf5a8 / 65536.0, 0x1c23d50 / 65536.0);
+		}
+
+		// The width and height of the chart are given in points.
+		public static void Write(BinaryWriter bw, ChartData chart, double width, double height)
+		{
+			WriteBlockHeader(bw, ToFixedPoint(width, "width"), ToFixedPoint(height, "height"));
 			WriteBegin(bw);
 			WriteBlockContents(bw, chart);
 			WriteEnd(bw);
@@ -121,17 +127,25 @@
 			}
 		}
 
-		private static void WriteBlockHeader(BinaryWriter bw)
+		private static void WriteBlockHeader(BinaryWriter bw, uint width, uint height)
 		{
 			bw.Write((ushort) 0x1002);
-			// Declares a 16-byte payload: two zero uints and four shorts.
+			// Declares a 16-byte payload: two zero uints, then width and height in 16.16 fixed point.
 			bw.Write((short) 0x10);
 			bw.Write((uint) 0);
 			bw.Write((uint) 0);
-			bw.Write((ushort) 0xf5a8);
-			bw.Write((short) 0x2dc);
-			bw.Write((short) 0x3d50);
-			bw.Write((short) 450);
+			bw.Write(width);
+			bw.Write(height);
+		}
+
+		private static uint ToFixedPoint(double points, string paramName)
+		{
+			double scaled = Math.Round(points * 65536.0);
+			if (!((scaled >= 1) && (scaled <= int.MaxValue)))
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+			return (uint) scaled;
 		}
 
 		public static void WriteBegin(BinaryWriter bw)
